The color scale bar offers only two ways to change the exponential factor, and neither is precise. Dragging with a mouse button held moves the factor by large, coarse jumps. The menu text box takes several clicks to reach. A user tuning the exp curve against live data wants to nudge the factor one small step at a time while watching the result. Turning the mouse wheel over the bar should do that, and forms should be able to choose the step size. Each change must be saved and announced exactly as dragging does today.

Today the factor changes in three ways. The ExpFactor setter clamps silently and announces nothing. The menu text box handler, txtExpScaleValue_TextChanged, parses an integer, clamps it, saves it to UserSettings.Instance.rrdSettings.colorExpFactor and raises ColorScaleChanged. ColorScaleRepresenter_MouseMove converts the drag distance into round(delta / size · MAX_EXP_FACTOR) and adds it to _oldExpScaleFactor. On a horizontal bar 225 pixels wide, each unit of factor costs 4.5 pixels, so small adjustments are fiddly. On a narrower bar one pixel can be worth several units. Nothing handles the mouse wheel, so scrolling over the bar leaves the factor at, say, 25.

I want a wheel-driven step that reuses the conventions the file already has. I will override OnMouseWheel rather than attach a MouseWheel handler. The other handlers are wired in the designer code, and an override keeps the whole feature inside this file. The override calls base.OnMouseWheel first so that any MouseWheel subscribers still see the event.

The step size becomes a public property, ExpFactorWheelStep. Its default comes from a new constant, DEFAULT_EXP_FACTOR_WHEEL_STEP = 1.0, placed next to the other factor constants. It carries the same Browsable/Category/Description attributes that ColorScale uses, plus DefaultValue, so the designer does not serialize it while it holds the default. The setter rejects zero, negative values and NaN with an ArgumentOutOfRangeException. A zero step would make the wheel silently do nothing, a negative one would invert the direction, and NaN would poison the factor past the clamp, because comparisons against NaN are always false. I chose not to clamp the step itself, because the resulting factor is clamped to [MIN_EXP_FACTOR, MAX_EXP_FACTOR] anyway.

Direction matches the drag. Dragging right or down increases the factor, and wheel-forward, a positive Delta, increases it too. The override does nothing while _isExpScale is false. That matches changeColorScaleContextMenuStrip_Opening, which disables the factor submenu when exp scaling is off, and MouseMove, which ignores motion in that case. It also does nothing while _isExpScaleMouseOn is set. During a drag, MouseMove rebuilds the factor from _oldExpScaleFactor on every move, so a wheel step in the middle of a drag would be overwritten by the next move. Ignoring the wheel then avoids a confusing flicker.

High-resolution wheels and touchpads deliver Delta values smaller than SystemInformation.MouseWheelScrollDelta. Plain division would discard them, and such devices would never move the factor. I accumulate Delta in a new field, _wheelDeltaRemainder, take whole notches by integer division, and keep the leftover. C# integer division truncates toward zero, so a leftover of −60 yields zero notches and keeps its sign. A later −60 adds up to −120 and one backward notch. The remainder resets to zero when exp scaling is off or a drag is running, and also in ColorScaleRepresenter_MouseLeave, so half a notch left over from an earlier visit does not carry over into the next.

When notches are taken, the new factor is _expScaleFactor + notches · _expFactorWheelStep, clamped to [MIN_EXP_FACTOR, MAX_EXP_FACTOR] with the same comparisons MouseMove uses. If clamping leaves the factor unchanged, for example a forward notch at 50, I return without saving or raising anything. Otherwise the value goes to UserSettings.Instance.rrdSettings.colorExpFactor, ColorScaleChanged fires with a fresh ColorDef, and the bar repaints synchronously with Invalidate and Update, as the text box handler does. MouseMove raises the event on every move with exp scaling on, outside a non-dragging hover over the button strip, even when nothing changed. I don't copy that, because listeners such as the device image would recolor for nothing.

Wheel input can also scroll an enclosing panel if the message is left unhandled. When the argument is a HandledMouseEventArgs and the wheel was consumed, meaning exp scaling is on and no drag is running, I set Handled to true. I do this even when a clamp leaves the factor unchanged, so the surrounding form does not suddenly scroll under the pointer at a bound.

Wheel messages go to the focused control. The bar probably can take focus already, since it has a KeyDown handler for Ctrl+Alt+M, but clicking it does not focus it. I add a Focus call in ColorScaleRepresenter_MouseDown when the control is not already focused. That seems the least surprising point. Focusing on MouseEnter would steal focus from whatever the user is typing into just because the pointer passed over. A side effect is that the Ctrl+Alt+M shortcut now works after a click as well. I mention this in the MouseDown comment.

Some concrete values. At factor 25, step 1, one forward notch with Delta 120 gives 26 where the present code stays at 25. Three events of Delta 40 give nothing, nothing, then 26 on the third. A step of 0.5 from 25 gives 25.5, which is fine because the factor is a double everywhere. Only the menu text box, which parses integers, would hit Undo when re-seeded with "25.5" on opening. That only matters for callers who choose a fractional step. At factor 1, a backward notch clamps to 1 and raises nothing.

Comments that the feature makes false need to be brought up to date. The MIN/MAX constant comment lists every path that bounds the factor, and now the wheel is one of them. The file header lists the ways the factor changes, and the MouseDown comment should mention focus. The ExpFactor setter's note that the text box updates only when the menu opens holds for the wheel as well, because the Opening handler reseeds the text from _expScaleFactor.

Nothing that existing callers rely on changes. ColorScale, ColorGradient, ExpFactor, IsExpScale and ShowCutomizationButton keep their behavior. CustomColorScaleForm turns exp scaling off on its preview bar, so the wheel is inert there, and ColorDef is untouched.

A test should pin down that a notch with exp scaling off leaves the factor unchanged and raises no event, and that a notch at the upper bound raises no event. Fractional deltas should add up to one step. A wheel event during a drag should be ignored. Setting ExpFactorWheelStep to 0, a negative value or NaN should throw, while 1.0 stays the default.

@@ -3,8 +3,9 @@
  * with GetScaleColor, optionally through an exponential curve. A context menu, opened from a small
  * button strip or by right-click, picks a preset gradient, opens a dialog for a custom one,
  * toggles exponential mapping and edits its factor; dragging with a mouse button held also changes
- * the factor. The ColorScale and ColorGradient setters, the menu handlers and the factor editors
- * write their result to UserSettings and raise ColorScaleChanged with a ColorDef snapshot.
+ * the factor, and each mouse-wheel notch steps it by ExpFactorWheelStep. The ColorScale and
+ * ColorGradient setters, the menu handlers and the factor editors write their result to
+ * UserSettings and raise ColorScaleChanged with a ColorDef snapshot.
  * btnExpScale must recompute the button rectangle whenever size or orientation changes, because
  * painting and hit-testing both read it.
  */
@@ -44,12 +45,16 @@
         /// </summary>
         public const double DEFAULT_EXP_FACTOR = 25.0;
         /// <summary>
-        /// MIN and MAX bound every factor path here: ExpFactor, ColorDef.ExpFactor, mouse dragging
-        /// and the menu text box. MAX also scales dragging, so a drag across the full width or
-        /// height adds 50.
+        /// MIN and MAX bound every factor path here: ExpFactor, ColorDef.ExpFactor, mouse dragging,
+        /// the mouse wheel and the menu text box. MAX also scales dragging, so a drag across the
+        /// full width or height adds 50.
         /// </summary>
         public const double MIN_EXP_FACTOR = 1.0;
         public const double MAX_EXP_FACTOR = 50.0;
+        /// <summary>
+        /// Starting amount one mouse-wheel notch adds to or subtracts from the factor.
+        /// </summary>
+        public const double DEFAULT_EXP_FACTOR_WHEEL_STEP = 1.0;
 
         #endregion
 
@@ -143,6 +148,15 @@
         /// factor.
         /// </summary>
         private double _oldExpScaleFactor;
+        /// <summary>
+        /// Factor change per mouse-wheel notch; always positive.
+        /// </summary>
+        private double _expFactorWheelStep = DEFAULT_EXP_FACTOR_WHEEL_STEP;
+        /// <summary>
+        /// Wheel delta not yet worth a whole notch, kept so fine-grained wheels still step the
+        /// factor; cleared when the pointer leaves or the wheel is ignored.
+        /// </summary>
+        private int _wheelDeltaRemainder;
 
         /// <summary>
         /// Backing delegate for the ColorScaleChanged accessors.
@@ -184,6 +198,27 @@
 
                 _expScaleFactor = value;
 
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how much one mouse-wheel notch over the scale changes the exp factor.
+        /// It must be a positive number; the resulting factor is still clamped to [1, 50].
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Indicates how much one mouse wheel notch changes the exponential scale factor")]
+        [DefaultValue(DEFAULT_EXP_FACTOR_WHEEL_STEP)]
+        public double ExpFactorWheelStep
+        {
+            get { return _expFactorWheelStep; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "Wheel step must be a positive number.");
+
+                _expFactorWheelStep = value;
             }
         }
 
@@ -917,18 +952,22 @@
         {
             _isMouseOn = false;
             _isExpScaleChanging = false;
+            _wheelDeltaRemainder = 0;
             this.Refresh();
         }
 
         /// <summary>
         /// Any mouse button starts a drag; the start point and factor are the baseline MouseMove
-        /// uses.
+        /// uses. The click also focuses the control so that wheel and key input reach it.
         /// </summary>
         private void ColorScaleRepresenter_MouseDown(object sender, MouseEventArgs e)
         {
             _isExpScaleMouseOn = true;
             _clickPoint = e.Location;
             _oldExpScaleFactor = _expScaleFactor;
+
+            if (!this.Focused)
+                this.Focus();
         }
 
         /// <summary>
@@ -937,6 +976,55 @@
         private void ColorScaleRepresenter_MouseUp(object sender, MouseEventArgs e)
         {
             _isExpScaleMouseOn = false;
+        }
+
+        /// <summary>
+        /// With exp scaling on and no drag in progress, each wheel notch moves the factor by
+        /// ExpFactorWheelStep, up for wheel-forward and down for wheel-back, clamped to [1, 50].
+        /// Partial deltas are kept until they add up to a whole notch. Only a notch that really
+        /// changes the factor saves it, repaints and raises ColorScaleChanged.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!_isExpScale || _isExpScaleMouseOn)
+            {
+                _wheelDeltaRemainder = 0;
+                return;
+            }
+
+            // The wheel belongs to the scale here, so an enclosing panel must not scroll as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            _wheelDeltaRemainder += e.Delta;
+            int notches = _wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            _wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            double factor = _expScaleFactor + notches * _expFactorWheelStep;
+            if (factor > MAX_EXP_FACTOR)
+                factor = MAX_EXP_FACTOR;
+            else if (factor < MIN_EXP_FACTOR)
+                factor = MIN_EXP_FACTOR;
+
+            if (factor == _expScaleFactor)
+                return;
+
+            _expScaleFactor = factor;
+
+            // update user settings
+            UserSettings.Instance.rrdSettings.colorExpFactor = _expScaleFactor;
+
+            OnColorScaleChanged(
+                new ColorScaleChangedEventArgs(
+                    new ColorDef(_colorGradient, _isExpScale, _expScaleFactor)));
+
+            this.Invalidate();
+            this.Update();
         }
 
 
